Cancelling a scheduled task from inside a callback does not work reliably. A repeating task that calls Remove with its own id keeps firing, and so does any task the current Update has already passed. Worse, such a call can make an unrelated task disappear without ever running. Stopping a repeating task from its own callback is the natural way to use the scheduler, so this needs to hold. Remove should take effect at once wherever it is called, touch only the task with that id, and leave order and same-pass running of newly added tasks as they are.

The trouble is in how Update and Remove share their lists. Update walks _tasks by index and gathers survivors into a fresh _tempTasks, which replaces _tasks when the loop ends. Remove searches only _tasks and deletes from it on the spot. Between passes that is fine, because _tasks is then the only list that matters. During a pass, which is when callbacks run, there are two lists and a live index, and Remove knows about neither the second list nor the index.

The first consequence is that a cancellation gets lost. A task that has been handled and is still pending or repeating already has its copy in _tempTasks, so deleting the entry in _tasks does nothing to what survives the swap. A task that cancels itself fares no better: its callback runs first, Remove deletes the entry, and then the branch for a repeating task adds the local copy to _tempTasks anyway. The caller has asked for the task to stop, and it comes back on the next pass.

The second consequence is nastier. Deleting an element at or before the current index moves every later element down by one, while the loop still steps forward by one. The element that slides into the current slot is never visited. Since only visited tasks are copied into _tempTasks, the skipped one is not merely late; it is gone when _tasks is replaced. Nothing signals this, and the task that vanishes has no connection to the id that was passed in.

Take three tasks with ids 1, 2 and 3, all in _tasks in that order, where task 2 is set to run forever and its callback calls Remove(2). Under the present lines, index 1 is current when the callback runs. Remove leaves ids 1 and 3 in the list, then the copy of task 2 goes into _tempTasks because forever is true. The index becomes 2, the count is 2, and the loop ends. If task 1 is still pending, the new _tasks holds ids 1 and 2: the cancelled task lives on and task 3 is lost.

With the new lines the same call finds task 2, sets removed on it and leaves the list at three entries. The index moves to 2, task 3 is visited as it should be, and the sweep after the loop takes out id 2 alone. What remains is 1 and 3, which is exactly what the caller means. If the callback of task 2 calls Remove(1) instead, the present code keeps 1 and loses 3, while the new code drops 1 and keeps 2 and 3.

This weighs more because App holds one ScheduleManager in a static Schedule property. Parts of the program that know nothing of each other probably put their tasks into that same instance, so the task that disappears can easily belong to someone other than the code that called Remove. A fault like that is hard to trace from the symptom, since the missing callback and the cancelling callback need not have anything in common beyond their neighbouring positions.

The smallest repair I consider is to have Remove search _tempTasks as well and to adjust the loop index when it deletes. That means keeping the index in a field, telling Remove whether a pass is running, and still handling the self-cancelling task separately, because its copy is added only after the callback returns. Each case is manageable, but together they are three special rules guarding a structure whose real problem is that a task exists in two places. I prefer to take away the second place.

So Task becomes a class and carries a removed mark. As a struct, every read from the list yields a copy, and a mark set by Remove would never reach the copy that the pass is working on. As a class, the list entry, the local variable in Update and the object found by Remove are the same thing. The scheduling methods can go on creating tasks with new Task() and filling in fields, and a fresh object starts with removed as false, so they need no change.

With shared objects _tempTasks has no job left. A pending task simply stays where it is, so the branch that copied it forward goes away. A repeating task has its delay advanced in place. A task that has had its last run is marked removed, the same mark a cancellation uses, and one RemoveAll at the end of Update clears both kinds. RemoveAll keeps the relative order of what is left, so the running order from pass to pass matches the order the copying gives today. It also spares the new list that each Update currently allocates.

I let Remove mark the task in every case rather than delete directly when no pass is running. Deleting directly would need a flag saying whether Update is active, and that flag would have to be kept right on every way out of the method. The price is that a task cancelled between passes stays in the list until the next Update. To keep that cheap, Remove also clears the action, so whatever the callback has captured can be released straight away as it can now. The loop skips marked tasks, so such an entry never runs.

Tasks added during a pass need care, because they are meant to run in the same pass. That works today because the loop reads _tasks.Count afresh on each step and new tasks are appended at the end. I keep the loop in that form, so it still holds. It also means a task added by one callback and cancelled by a later one before its turn is skipped, as the mark is checked when the loop arrives at it.

Removing an id twice, or the id of a task whose final run is already over in this pass, becomes harmless. Today the second case shifts the list too and can lose a neighbour, since a finished task still sits in _tasks until the swap. Now it only sets a mark that is already set. An id that is not in the list still does nothing. Calling Update from within a callback remains something I do not try to support: the inner pass already swaps the lists under the outer one now, and an inner sweep would disturb it just as much.

The switch on task type and the two small methods behind it do nothing but choose a clock and hand it to CommonLogic. Since Update is being reshaped anyway, I fold them into one method that returns the clock for a type, leaving the loop with a single place where a task is skipped or processed. The clock is still read separately for each task, in milliseconds for time tasks and as the frame count for frame tasks, so when a task counts as due does not shift.

Tests should pin the cases where position matters. A repeating task that cancels itself must not run on the next pass, and the task behind it must run in the current one. A callback that cancels an earlier, still pending task must stop that task and lose nobody. Cancelling a later task must keep it from running in the same pass, as it already does. I would also check that a task added from a callback with no delay runs in that pass, and that survivors keep their order over several passes. Frame tasks are probably easiest to drive, as their clock advances in whole steps.

@@ -2,9 +2,9 @@
  * Runs callbacks after a delay, a set number of times, or forever, with timing counted either in
  * milliseconds of game time or in frames. Each schedule call builds a Task with a fresh id and a
  * start stamp and appends it to _tasks. The owner must call Update regularly. Update checks every
- * task against the current clock, runs the ones that are due, and copies the ones still pending or
- * repeating into _tempTasks, which then replaces _tasks. Remove cancels a task by the id a
- * schedule call returned.
+ * task against the current clock, runs the ones that are due, and marks the finished ones, which
+ * are swept out of _tasks when the pass ends. Remove cancels a task by the id a schedule call
+ * returned, and may be called from inside a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,11 @@
         }
 
         /// <summary>
-        /// Task is a struct, so CommonLogic edits a copy; the decremented repeat and advanced delay
-        /// persist only because that copy is added to _tempTasks.
-        /// </summary>
-        private struct Task
+        /// Task is a class, so _tasks, the running pass and Remove all work on the same object: a
+        /// decremented repeat, an advanced delay or a cancellation made during a callback is seen
+        /// by each of them without copying anything back.
+        /// </summary>
+        private sealed class Task
         {
             public int id;
             public TaskType type;
@@ -38,17 +39,20 @@
             public int interval;
             public bool forever;
             public Action action;
+            /// <summary>
+            /// Set when the task is cancelled or has had its last run. A marked task never runs
+            /// again and leaves _tasks in the sweep at the end of Update.
+            /// </summary>
+            public bool removed;
         }
 
         int _taskId;
         List<Task> _tasks;
-        List<Task> _tempTasks;
 
         public ScheduleManager()
         {
             _taskId = 0;
             _tasks = new List<Task>();
-            _tempTasks = new List<Task>();
         }
         private int NextId()
         {
@@ -69,6 +73,11 @@
             return Time.frameCount;
         }
 
+        /// <summary>
+        /// Works between passes and from inside a callback, where a task may cancel itself or any
+        /// other task. The task is only marked here, so a running pass keeps its place in _tasks.
+        /// An id that is not scheduled is ignored.
+        /// </summary>
         public void Remove(int id)
         {
             for (int i = 0; i < _tasks.Count; i++)
@@ -76,9 +85,10 @@
                 var task = _tasks[i];
                 if (task.id == id)
                 {
-                    // Removes the first element equal by value; because ids are unique, that is
-                    // this task.
-                    _tasks.Remove(task);
+                    task.removed = true;
+                    // Let go of the callback now, so that what it captured does not have to wait
+                    // for the next sweep.
+                    task.action = null;
                     return;
                 }
             }
@@ -159,40 +169,33 @@
 
         public void Update()
         {
-            // Survivors are gathered into a new list; tasks added from inside a callback during
-            // Update join _tasks and run in the same pass.
-            _tempTasks = new List<Task>();
+            // Tasks added from inside a callback during Update join the end of _tasks and run in
+            // the same pass. Nothing leaves the list until the sweep below, so cancelling from a
+            // callback never shifts a task past the index.
             for (int i = 0; i < _tasks.Count; i++)
             {
                 var task = _tasks[i];
-                switch (task.type)
-                {
-                    case TaskType.Time:
-                        DoTimeLogic(task);
-                        break;
-
-                    case TaskType.Frame:
-                        DoFrameLogic(task);
-                        break;
-                }
-            }
-            // Tasks that were run and not copied forward are discarded by this swap.
-            _tasks = _tempTasks;
-        }
-
-
-        private void DoTimeLogic(Task task)
-        {
-            var time = GetTotalTime();
-            CommonLogic(task, time);
-
-        }
-
-
-        private void DoFrameLogic(Task task)
-        {
-            var frame = GetTotalFrame();
-            CommonLogic(task, frame);
+                // Cancelled since the last sweep, either between two passes or by an earlier
+                // callback in this one.
+                if (task.removed)
+                {
+                    continue;
+                }
+                CommonLogic(task, GetStandard(task.type));
+            }
+            // Takes out cancelled and finished tasks together; the others keep their order.
+            _tasks.RemoveAll(t => t.removed);
+        }
+
+        private int GetStandard(TaskType type)
+        {
+            // The clock must match the start stamp the task was given: a frame count for frame
+            // tasks, milliseconds for time tasks.
+            if (type == TaskType.Frame)
+            {
+                return GetTotalFrame();
+            }
+            return GetTotalTime();
         }
 
         private void CommonLogic(Task task, int standard)
@@ -220,12 +223,12 @@
                 {
                     // With interval 0, a repeating task is due again at every Update.
                     task.delay = task.delay + task.interval;
-                    _tempTasks.Add(task);
-                }
-            }
-            else
-            {
-                _tempTasks.Add(task);
+                }
+                else
+                {
+                    // That was the last run; the sweep at the end of Update drops the task.
+                    task.removed = true;
+                }
             }
         }
     }
